Gobo preview images always draw the number at 40% of the image height, whatever the image width is and however many digits the number has. Multi-digit indexes, or images that are narrower than they are tall, get a number wider than the bitmap. Its digits are then cut off at the edges or run into the black corners. The number should always fit completely inside the image, using the current size whenever it already fits, so existing single-digit previews look exactly as they do today. The same should hold for every overload.

Today the overload that takes the colour does all the drawing. It checks that the index is non-negative and that width and height are at least 16. It then sets the font size to `height * 0.4f`, creates an "Arial Black" font at that size, and measures the text with `MeasureString`. It clears the bitmap to black, fills a white ellipse, and draws the string centred at `X = (width - size.Width) / 2.0f` and `Y = (height - size.Height) / 2.0f`. The width of the image never feeds into the font size. Neither does the length of the text.

That is the weakness. The size depends only on the height, so a six-digit index gets the same font size as a one-digit index. Take `Number2Gobo(123456, 32, 64)`. `sz` is 25.6 points, the same as for index 3 at 64 by 64. Six digits at that size are far wider than 32 pixels, so `size.Width` exceeds `width`, X goes negative, and GDI+ simply clips whatever falls outside the bitmap. The same happens to a plain "3" in a tall, narrow image such as 16 by 200, where `sz` becomes 80 points. The centring comment holds in the sense that the midpoints line up, but the result is not a readable number.

What I want is a font size that starts where it starts today and only shrinks when the measured text does not fit. That keeps every image that renders correctly now pixel-identical. I expect the existing test renders index 3 at 64 by 64, and that must keep producing the same bitmap. Only the cases that are broken today change.

I considered fitting the text into the white disc instead of the rectangle, for example the largest square inside the ellipse. `MeasureString` returns the line box, including line spacing and some padding, not the glyph outline. At 40% of the height in points, the measured height of a single digit is already a large part of the image height. A disc-based limit would therefore shrink the common single-digit case and change output that callers rely on. Fitting to the image rectangle is the conservative choice. It fixes the real clipping and leaves the normal look alone.

I also considered measuring once and scaling by the ratio. `MeasureString` does not scale perfectly linearly with font size, because padding and hinting differ per size. A single proportional step can leave the text a pixel or two too wide. I will shrink by the ratio times a small safety factor of 0.95 and measure again. I will cap the number of rounds so the loop cannot spin.

The shrinking needs a floor. `new Font` rejects non-positive sizes, and a font of a fraction of a point is useless anyway. I will add a minimum of 4 points. The starting size is at least 6.4 points, because height is at least 16 and 16 times 0.4 is 6.4, so the floor is always below the start. The loop stops when the size reaches the floor, when the text fits, or after the round limit. For an absurd case like the ten digits of `int.MaxValue` in a 16 by 16 image, the number is drawn at the floor size and may still be clipped. That is the honest limit of a 16-pixel image and no worse than today.

The fitting logic goes into a private helper that takes the `Graphics`, the text, width and height, and returns a ready `Font`. The drawing code can then keep its `using` block around the font exactly as before. Only the constructor call changes. The helper creates and disposes intermediate fonts while it shrinks, so it must dispose the current font if `MeasureString` or a later `new Font` throws. A try/catch that disposes and rethrows covers that. Once the helper returns, the caller owns the font and the `using` disposes it as it does today.

The 40% ratio and the family name become constants. The helper and the drawing code then agree on them without repeating literals, and the comment about the font size moves to where the ratio is defined. The old comment in the body says the font size is 40% of the height. That is now only the starting point, so the comment has to say that the size shrinks when the number does not fit.

The fit test uses `Math.Min(width / size.Width, height / size.Height)`. A factor of 1 or more means both dimensions fit and the loop exits immediately with the original size. This is why unaffected cases stay identical: on the first round the helper measures, sees the text fits, and returns the font created at `height * FONT_HEIGHT_RATIO`, which is the same 0.4 times the height. The drawing code then measures again with that same font and gets the same size, so X and Y are what they were.

With `Number2Gobo(3, 64, 64)`, the start is 25.6 points and the text fits, so the result is unchanged. With `Number2Gobo(123456, 32, 64)`, the start is again 25.6 points. The measured width is larger than 32, so the factor is below 1 and the size drops to about 0.95 of that factor times 25.6. The text is measured again and shrunk further if needed, until the six digits fit inside 32 pixels. The centring then gives a non-negative X, and all digits are visible on the white area.

The validation order stays as it is. Index, width and height are still checked before any bitmap or graphics object exists, with the same `ArgumentOutOfRangeException` and the same parameter names. The clear to black, the ellipse extending one pixel past each edge, and the brushes are untouched. The colour-wheel overload and the black-number overload still delegate to the colour overload. They benefit automatically, and each gets a short remark so callers know the number shrinks to fit. The gobo conversion helpers further down are unrelated and stay as they are.

No public signature changes. `Number2Gobo(3, 64, 64)` still returns a `Bitmap` that the caller disposes. `TryToGobo` is not touched.

A test should pin two things down. First, a single-digit index at 64 by 64 renders the same as before; the existing test probably already checks pixels there. Second, a long index in a narrow image keeps its number within the bitmap. A practical way to assert the second is to render, say, 123456 at 32 by 64. Then check that the leftmost and rightmost columns of the middle row are not the number colour, and that at least some number-coloured pixels exist in the middle. A red number makes that easy to tell apart from the black corners and the white disc. A third check at 16 by 16 with a very large index is also worthwhile, to confirm no exception escapes when the floor size is reached.

@@ -12,6 +12,18 @@
   {
     private static readonly Color[] GOBO_COLORS = new Color[] { Color.Black, Color.Red, Color.Green, Color.Blue, Color.Orange, Color.Purple };
 
+    // The number starts at 40% of the image height (in points), so it scales with the image. It
+    // only shrinks when it does not fit into the image.
+    private const float FONT_HEIGHT_RATIO = 0.4f;
+    private const string FONT_FAMILY = "Arial Black";
+    // Smallest font size in points the number is shrunk to.
+    private const float MIN_FONT_SIZE = 4f;
+    // Upper bound for the measure-and-shrink rounds.
+    private const int MAX_FIT_ITERATIONS = 8;
+    // MeasureString does not scale exactly with the font size, so each round shrinks a bit more
+    // than the measured ratio.
+    private const float FIT_SAFETY_FACTOR = 0.95f;
+
     /// <summary>
     /// Erzeugt ein Bild dass die Gobonr: index zeichnet.
     /// </summary>
@@ -19,6 +31,9 @@
     /// <param name="width">Breite des Gobos</param>
     /// <param name="height">Höhe des Gobos</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Die Nummer wird verkleinert, wenn sie sonst nicht in das Bild passt.
+    /// </remarks>
     public static Image Number2Gobo(int index, int width, int height)
     {
       return Number2Gobo(index, width, height, Color.Black);
@@ -32,6 +47,9 @@
     /// <param name="width">Breite des Gobos</param>
     /// <param name="height">Höhe des Gobos</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Die Nummer wird verkleinert, wenn sie sonst nicht in das Bild passt.
+    /// </remarks>
     public static Image Number2Gobo(int index, int wheelindex, int width, int height)
     {
       if (wheelindex < 0)
@@ -49,6 +67,10 @@
     /// <param name="height">Höhe des Gobos</param>
     /// <param name="numberColor">Farbe der Nummer</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Die Nummer beginnt bei 40% der Bildhöhe und wird verkleinert, bis sie in Breite und Höhe
+    /// des Bildes passt. Nummern, die schon passen, behalten ihre Größe.
+    /// </remarks>
     public static Image Number2Gobo(int index, int width, int height, Color numberColor)
     {
       if (index < 0)
@@ -61,15 +83,14 @@
       // The caller owns the returned Bitmap and must dispose it.
       Bitmap image = new Bitmap(width, height);
       var t = index.ToString();
-      // Font size is 40% of the height, so the number scales with the image.
-      float sz = (height * 0.4f);
       using (Graphics graph = Graphics.FromImage(image))
       {
         using (Brush background = new SolidBrush(Color.White))
         {
           using (Brush brush = new SolidBrush(numberColor))
           {
-            using (Font font = new Font("Arial Black", sz))
+            // The font starts at 40% of the height and shrinks until the number fits into the image.
+            using (Font font = CreateFittingFont(graph, t, width, height))
             {
               SizeF size = graph.MeasureString(t, font);
               // The corners stay black and a white disc fills the rest. The extra pixel on each
@@ -91,6 +112,43 @@
     }
 
     /// <summary>
+    /// Erzeugt die Schrift für die Gobonummer. Sie beginnt bei 40% der Bildhöhe und wird so lange
+    /// verkleinert, bis der gemessene Text in Breite und Höhe passt oder die Mindestgröße erreicht ist.
+    /// </summary>
+    /// <param name="graph">Graphics, mit dem gemessen wird</param>
+    /// <param name="text">Der zu zeichnende Text</param>
+    /// <param name="width">Breite des Gobos</param>
+    /// <param name="height">Höhe des Gobos</param>
+    /// <returns>Die Schrift, der Aufrufer muss sie freigeben</returns>
+    private static Font CreateFittingFont(Graphics graph, string text, int width, int height)
+    {
+      float sz = height * FONT_HEIGHT_RATIO;
+      Font font = new Font(FONT_FAMILY, sz);
+      try
+      {
+        for (int i = 0; i < MAX_FIT_ITERATIONS && sz > MIN_FONT_SIZE; i++)
+        {
+          SizeF size = graph.MeasureString(text, font);
+          float factor = Math.Min(width / size.Width, height / size.Height);
+          // Text that already fits keeps the starting size, so such images stay as they were.
+          if (factor >= 1f)
+            break;
+          sz = Math.Max(MIN_FONT_SIZE, sz * factor * FIT_SAFETY_FACTOR);
+          font.Dispose();
+          font = null;
+          font = new Font(FONT_FAMILY, sz);
+        }
+      }
+      catch
+      {
+        if (font != null)
+          font.Dispose();
+        throw;
+      }
+      return font;
+    }
+
+    /// <summary>
     /// Accepts a LumosGobo as it is or converts a Gobo. Anything else, including null, throws or
     /// returns null depending on throwOnConversionError.
     /// </summary>
